Finding one depository participant among a firm's multiple-DP settings means taking the firm's whole list and picking through it in the calling code. Please let callers ask for only the entries whose DP ID or DP name contains a piece of text, regardless of letter case or stray spaces around the text. A blank search should give everything, and the existing full listing must behave as it does now.

GetMultiDP hands back whatever FillMultiDPSettings builds from the reader, so the caller gets the firm's rows as one list with nothing to narrow them. Any screen that wants one DP has to do its own matching, and each would have to decide afresh how to treat case, padding and missing names. The rule for what counts as a match belongs next to the listing, so that every caller gets the same answer.

I want a separate public method, SearchMultiDP, that calls GetMultiDP and filters its result. An overload under the existing name would also compile for present callers, but a distinct name says what it does and cannot confuse anything that looks the method up by name. Filtering in the query instead would mean changing the DAL and probably the database side as well. A firm's DP list is probably short, so filtering in memory is reasonable; the cost is that all of the firm's rows are still read for each search.

The match is a substring test on DPID or DPNAME with an ordinal, case-insensitive comparison. DP IDs are codes, so culture-dependent rules have no place there, and the same comparison is good enough for names. Take a firm with two entries, "IN300011" named "North Branch" and "IN300022" named "South Branch". Today the only answer is both entries, whatever the user is looking for. With the new method, " north " is trimmed and returns just the first, "in3000" returns both, and "22" returns just the second.

The edges need settling. Null, empty or all-space text means no filter, so the full list comes back unchanged. GetMultiDP can return null, and I pass that through instead of turning it into an empty list: null then still means that the firm has no settings, while an empty list means that it has some but none match. Callers of the new method have to handle both, so the comment above it says so. A row may have no DP name, so the helper treats a null value as not matching, which leaves such a row findable by its ID. Matching entries keep the order in which GetMultiDP gives them, since Where preserves it.

GetMultiDP itself stays as it is, so nothing changes for code that already calls it. I write System.StringComparison in full because the helper is the only place that needs it. Tests should pin down a match by ID alone, a match by name alone, differing case, surrounding spaces, blank and null text returning the full list, a row with a null name, and the difference between null for a firm without rows and an empty list for a search that finds nothing. Since the method goes through the DAL, such tests probably need a database with known rows for a firm.

@@ -46,6 +46,20 @@
             return mMultiDP;
         }
 
+        // Returns the firm's settings whose DP ID or DP name contains the given text, ignoring case
+        // and any spaces around the text. Blank text gives the full list. The result is null when
+        // GetMultiDP gives null, and an empty list when there are settings but none of them match.
+        public List<MultiDPSettingsSC> SearchMultiDP(int infirmnumber, string vSearchText)
+        {
+            List<MultiDPSettingsSC> mAllDP = GetMultiDP(infirmnumber);
+            string vText = (vSearchText ?? string.Empty).Trim();
+
+            if (mAllDP == null || vText.Length == 0) return mAllDP;
+
+            return mAllDP.Where(vItem => ContainsText(vItem.DPID, vText)
+                                      || ContainsText(vItem.DPNAME, vText)).ToList();
+        }
+
         #endregion Get Multi DP Settings
 
         #region Add Multi DP Settings
@@ -88,5 +102,17 @@
         }
         #endregion Fill Method
 
+        #region Search Method
+
+        // A missing value never matches, so a row without a DP name can still be found by its DP ID.
+        private static bool ContainsText(string vValue, string vText)
+        {
+            if (vValue == null) return false;
+
+            return vValue.IndexOf(vText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Search Method
+
     }
 }
